A store carries its main name and its branch name separately, and nothing yields the one name people recognise it by. Callers must join the parts themselves and handle a missing branch. Offer a combined store name that reads properly when either part is empty.

The class is a holder of string values, and its header says that GetIsShow is the only member with logic. A store's name is split across a main part and a branch part, so any code that wants a single label has to concatenate them. Most fields start as string.Empty, which makes the naive join awkward: with main "Lakeside Tea" and no branch, wrapping the branch in brackets gives "Lakeside Tea()".

I want the rule to live beside the data, as a method in the manner of GetIsShow. A read-only property would also work, but this class probably gets serialized or bound by property name somewhere, and an extra property could then turn up in that output. A method avoids the question. Storing a combined value in its own field would be worse, since it could drift from the two parts whenever one is set again.

GetFullShopName returns the main name when the branch is empty, the branch name when only the main is empty, and otherwise the main name followed by the branch in round brackets. "Lakeside Tea" with "North Gate" gives "Lakeside Tea(North Gate)", and "Lakeside Tea" with "" gives just "Lakeside Tea"; today a caller gets only the separate parts in both cases. The Gmt_create setter stores whatever it receives, and the name setters probably do the same, so I test with string.IsNullOrEmpty to treat null like an empty part. With both parts at their default the result is "". If the main name is null and there is no branch, null comes back, just as reading the main name itself would give. I do not trim, so a branch of a single space still ends up in brackets.

The header sentence about GetIsShow being the only logic stops being true, so it has to name both methods. A test should pin down four cases: both parts set, branch missing, main missing, and both empty, with null tried as a missing branch. WangCommodityConfig and WangReserveConfig hold this type as a member, and an additional method leaves them compiling as they do now.

@@ -1,8 +1,8 @@
 /*
  * Groups store-describing values as string properties, each backed by a private field. Most fields
  * start as string.Empty, so an unset value reads as "" rather than null. Shop_status starts as
- * "OPEN" and Is_show as "T". GetIsShow is the only member with logic, turning the Is_show text
- * into a bool.
+ * "OPEN" and Is_show as "T". Two members carry logic: GetIsShow turns the Is_show text into a
+ * bool, and GetFullShopName joins the main and branch names into one display name.
  */
 using System;
 
@@ -221,6 +221,23 @@
             }
         }
 
+        /// <summary>
+        /// 门店全称：主门店名称(分门店名称)
+        /// When either part is null or empty, the other part is returned alone, without brackets.
+        /// </summary>
+        public string GetFullShopName()
+        {
+            if (string.IsNullOrEmpty(branch_shop_name))
+            {
+                return main_shop_name;
+            }
+            if (string.IsNullOrEmpty(main_shop_name))
+            {
+                return branch_shop_name;
+            }
+            return main_shop_name + "(" + branch_shop_name + ")";
+        }
+
         //判断T 可见，F 不可见
         public bool GetIsShow()
         {
